Copying and moving files from the explorer into a library, or into a folder the user picks, fails without leaving any trace. Almost every step catches its exceptions and drops them. This covers a target folder that cannot be created, a track, companion or event file that cannot be copied, a playlist that cannot be loaded, a source that cannot be deleted after a move, a background folder copy that throws, and an existing file overwritten because no free name was left. Users end up with stale references or leftover originals, and nobody can tell why. Each of these cases should be recorded for diagnosis, and the copy and move operations should behave exactly as they do now.

The copy and move code in Explorer is built to keep going no matter what. Nearly every file operation sits in a try whose catch block is empty. That applies to the folder creation in MenuAdd_Click, the deletes after a move, the per-event copies and the companion copies in CopyTrackFiles and CopyPlaylistFiles, the per-track outer catches of both, and MakeCopy. Not stopping is the right choice, because one broken companion file should not abort a batch of a hundred tracks. The cost is that no evidence is left at all. When something goes wrong, the user only sees an odd result afterwards.

Those results are real. In CopyTrackFiles, `track.Filename = newFilename` is the last statement of the outer try. If the main copy throws, the track keeps pointing at its source, and the exception disappears in the catch just below. The TrackInsert, SoundBed and PlaylistInsert handlers each have their own empty catch, so a failed event copy leaves that event's reference on the old file. The inner catch after the event loop drops failures of the companion copies. In CopyPlaylistFiles the same pattern repeats one level deeper, and its outer catch means a playlist entry keeps its source path. As a result, entries point at old locations and nothing explains why.

Moving makes this worse. The deletes in MenuAdd_Click share one try, and the comment above them says the first failure silently skips the rest. A locked original therefore survives together with all of its companions. Moving also depends on the track having been repointed to a copy. If it was not, the source is kept, which is correct, but nothing records that either. Someone who finds leftover originals after a move cannot tell a failed delete from a failed copy.

Two places lose errors in the background. The folder branch of MenuAdd_Click runs CopyLongDirectory inside `Task.Run(delegate() { ... })` and discards the returned task. Any exception is stored in a task that nobody observes. MakeCopy swallows everything, and CopyPatternComplete is then not queued. The only symptom is a missing completion. MakeCopy copies its two companions without the overwrite flag, so a companion already present at the target throws. This is a normal way for it to fail.

There are two quieter cases. CopyPlaylistFiles calls `Lib.SaveAs(newPlaylist)` only inside the branch where loading worked. If loading fails, the method just ends, and the copy the caller made keeps the original references. CreateUniqueName gives up at its counter limit. As far as I can tell, its loop ends either on a free name or when the counter runs out. A name that still exists at the return therefore means every candidate was taken. All callers copy with overwrite, so an existing file gets replaced with no record.

For the channel I use `System.Diagnostics.Trace`. It works from any thread, which matters here because MakeCopy and the folder copy run off the UI thread. It needs no form and no new dependency. It stays quiet when no listener is attached, and it can be routed to a file through configuration without rebuilding. Message boxes would be wrong. Many of these failures happen on pool threads or in batches, and showing dialogs would change what the operations do. The status text is a single line that is overwritten constantly and belongs to the form. Rethrowing is ruled out because the task is diagnostics, not new error handling.

All the messages go through one small static helper, TraceFileOperation, which takes a short description, the path involved and an optional exception. It formats with the invariant culture, appends the exception type and message when there is one, and writes under the category "Explorer". A single helper keeps every line in the same shape, so the output can be searched. It also lets the CreateUniqueName and move cases, which have no exception, pass null. I write `System.Diagnostics.Trace` fully qualified instead of adding a using. The file already qualifies `System.IO.Path` in places, and pulling a whole namespace into a file with this many imports could make some simple name ambiguous.

The descriptions are plain English literals, not resource lookups like the user-facing texts. They are for whoever reads the trace and are never shown in the UI, so they do not belong in the localised tables.

Choosing which path to report takes some care. In the event handlers, `eventFile` is declared inside the try and the catch cannot reach it. I report the owning track's `track.Filename` together with the event index `count`, and the IO exception message usually names the file that failed. In the outer per-track catches, `track.Filename` is still the source when the catch runs, because the repointing is the try's last statement. The delete catch reports `trackName`, and the folder-creation catch reports `outFilename`. MakeCopy reports both the target and the source. The unobserved folder task reports `subFolder.FullName`, and the failed playlist load reports `origPlaylist`.

In MenuAdd_Click I add an else branch after the delete block. It traces when a move was asked for and `trackName` is non-empty but the track was not repointed. That can mean the copy failed, that CopyTrackFiles returned at once because `outPath` was empty, or that the source already sat at the target. I word it neutrally as "not repointed" rather than calling it a failure. A cleared `trackName` means the files are already inside the library, and I leave that case untraced on purpose. I also reword the delete comment so it no longer claims the skip is silent. The folder task body gets a try/catch. This changes nothing visible, because the exception was already lost inside the task.

Some details need checking. Every new catch variable is named `ex`. The one inside the lambda has no enclosing `ex`, and the ones in MenuAdd_Click and in the nested catches sit in sibling scopes, so nothing clashes. A static helper can be called from the lambda without capturing `this`. Trace writes are thread-safe by default. CreateUniqueName now does one extra `File.Exists` per call, which is small next to the copy itself, and it traces only when a name is still taken at the end. A null path simply formats as empty.

Behaviour stays as it is. Every catch still swallows, no new exception leaves any method, CopyPatternComplete is queued in exactly the same cases, and the progress and busy calls are untouched.

Here are two examples. First, take a copy to a chosen folder where the first companion already exists at the target. Today the main file is overwritten, the companion copy throws, the catch drops the exception, and no completion is queued. With the change the files end up the same and the completion is still missing. In addition, one Explorer trace line names the target and the source, followed by the exception type and message. Second, take a Ctrl-add of a track into a folder library whose target cannot be written. Today the main copy throws, the track keeps its source path, the entry probably still gets added, and the original stays, with nothing recorded. With the change there are two lines: "Copying track failed" with the source path, and "Move left source in place, track was not repointed to a copy" with `trackName`.

A test should attach a collecting trace listener and check a few things. With all copies succeeding, it should record nothing. A read-only target should produce a track failure plus the move note. A pre-existing companion in MakeCopy's target should produce one line. A playlist that does not load should produce the load line while the copied playlist stays unmodified. A locked source should produce the delete line. In every case the files on disk and the library entries must match what happens today.

@@ -127,7 +127,16 @@
 									// means this loop does not add the folder to the library.
 									Task.Run(delegate()
 									{
-										this.CopyLongDirectory(theMediaLibrary, outPath, subFolder);
+										try
+										{
+											this.CopyLongDirectory(theMediaLibrary, outPath, subFolder);
+										}
+										catch(Exception ex)
+										{
+											// Nobody observes this task, so without this the
+											// failure would be lost.
+											TraceFileOperation("Copying folder into library failed", subFolder.FullName, ex);
+										}
 									});
 									continue;
 								}
@@ -201,8 +210,11 @@
 											outFilename = Path.Combine(outPath, srcFilename.Substring(rootFolder.Length).Trim(new char[] { '\\', '/' }));
 											Directory.CreateDirectory(outFilename);
 										}
-										catch
+										catch(Exception ex)
 										{
+											// The copy below still goes to outFilename and will
+											// probably fail there as well; record why.
+											TraceFileOperation("Creating target folder failed", outFilename, ex);
 										}
 									}
 								}
@@ -272,7 +284,8 @@
 
 								// The original and its suffixed companion files are deleted, then
 								// the sibling file with a replaced extension. All deletes share
-								// one try, so the first failure silently skips the rest.
+								// one try, so the first failure skips the rest; it is written to
+								// the trace so that leftover source files can be explained.
 								try
 								{
 									if(!string.IsNullOrEmpty(trackName))
@@ -298,9 +311,16 @@
 									if(File.Exists(System.IO.Path.ChangeExtension(trackName, AO.ON.bbQ(47768))))
 										File.Delete(System.IO.Path.ChangeExtension(trackName, AO.ON.bbQ(47768)));
 								}
-								catch  
+								catch(Exception ex)
 								{
+									TraceFileOperation("Deleting moved source failed, remaining source files kept", trackName, ex);
 								}
+							}
+							else if(bMove && !string.IsNullOrEmpty(trackName))
+							{
+								// Moving was asked for, but the track still points at its source,
+								// so the copy was skipped or failed and the source stays.
+								TraceFileOperation("Move left source in place, track was not repointed to a copy", trackName, null);
 							}
 						}
 					}
@@ -442,8 +462,9 @@
 															File.Copy(System.IO.Path.ChangeExtension(eventFile, AO.ON.bbQ(47768)), System.IO.Path.ChangeExtension(eventNewFile, AO.ON.bbQ(47768)), true);
 													}
 												}
-												catch  
+												catch(Exception ex)
 												{
+													TraceFileOperation("Copying TrackInsert event " + count + " failed, track", track.Filename, ex);
 												}
 											}
 											else if(ee.EventType == TrackEventType.SoundBed && ee.Data != null && ee.Data is EventEntrySoundbed)
@@ -479,8 +500,9 @@
 													if(File.Exists(System.IO.Path.ChangeExtension(eventFile, AO.ON.bbQ(47768))))
 														File.Copy(System.IO.Path.ChangeExtension(eventFile, AO.ON.bbQ(47768)), System.IO.Path.ChangeExtension(eventNewFile, AO.ON.bbQ(47768)), true);
 												}
-												catch  
+												catch(Exception ex)
 												{
+													TraceFileOperation("Copying SoundBed event " + count + " failed, track", track.Filename, ex);
 												}
 											}
 											else if(ee.EventType == TrackEventType.PlaylistInsert && ee.Data != null && ee.Data is string)
@@ -500,8 +522,9 @@
 													// the new Playlist needs to copy its own stuff ...
 													this.CopyPlaylistFiles(eventPlaylistFile, eventPlaylistNewFile, outPath);
 												}
-												catch  
+												catch(Exception ex)
 												{
+													TraceFileOperation("Copying PlaylistInsert event " + count + " failed, track", track.Filename, ex);
 												}
 											}
 										}
@@ -509,8 +532,9 @@
 								}
 							}
 						}
-						catch  
+						catch(Exception ex)
 						{
+							TraceFileOperation("Copying companion or event files failed", track.Filename, ex);
 						}
 
 						// Runs after the inner try, so it happens even when companions fail.
@@ -526,8 +550,9 @@
 							track.Filename = newFilename;
 						}
 					}
-					catch
+					catch(Exception ex)
 					{
+						TraceFileOperation("Copying track failed", track.Filename, ex);
 					}
 
 					workDone++;
@@ -561,7 +586,36 @@
 								);
 			}
 
+			// Every candidate up to the counter limit is taken. The callers copy with overwrite,
+			// so the file at this name is about to be replaced.
+			if(System.IO.File.Exists(path))
+				TraceFileOperation("No free name found, existing file will be overwritten", path, null);
+
 			return path;
+		}
+
+		/// <summary>
+		/// Writes a problem of the copy and move code to the trace listeners under the category
+		/// Explorer. That code deliberately keeps going after such problems, so this trace is the
+		/// only record of which file was affected and why. ex may be null when there is no
+		/// exception to report.
+		/// </summary>
+		private static void TraceFileOperation(string what, string path, Exception ex)
+		{
+			string	message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+										"{0}: {1}",
+										what,
+										path
+									);
+
+			if(ex != null)
+				message += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+										" ({0}: {1})",
+										ex.GetType().Name,
+										ex.Message
+									);
+
+			System.Diagnostics.Trace.WriteLine(message, "Explorer");
 		}
 
 		/// <summary>
@@ -662,8 +716,9 @@
 																File.Copy(System.IO.Path.ChangeExtension(eventFile, AO.ON.bbQ(47768)), System.IO.Path.ChangeExtension(eventNewFile, AO.ON.bbQ(47768)), true);
 														}
 													}
-													catch  
+													catch(Exception ex)
 													{
+														TraceFileOperation("Copying TrackInsert event " + count + " of playlist track failed", track.Filename, ex);
 													}
 												}
 												else if(ee.EventType == TrackEventType.SoundBed && ee.Data != null && ee.Data is EventEntrySoundbed)
@@ -696,8 +751,9 @@
 														if(File.Exists(System.IO.Path.ChangeExtension(eventFile, AO.ON.bbQ(47768))))
 															File.Copy(System.IO.Path.ChangeExtension(eventFile, AO.ON.bbQ(47768)), System.IO.Path.ChangeExtension(eventNewFile, AO.ON.bbQ(47768)), true);
 													}
-													catch  
+													catch(Exception ex)
 													{
+														TraceFileOperation("Copying SoundBed event " + count + " of playlist track failed", track.Filename, ex);
 													}
 												}
 												else if(ee.EventType == TrackEventType.PlaylistInsert && ee.Data != null && ee.Data is string)
@@ -713,16 +769,18 @@
 														// the new Playlist needs to copy its own stuff ...
 														this.CopyPlaylistFiles(eventPlaylistFile, eventPlaylistNewFile, outPath);
 													}
-													catch  
+													catch(Exception ex)
 													{
+														TraceFileOperation("Copying PlaylistInsert event " + count + " of playlist track failed", track.Filename, ex);
 													}
 												}
 											}
 										}
 									}
 								}
-								catch  
+								catch(Exception ex)
 								{
+									TraceFileOperation("Copying companion or event files of playlist track failed", track.Filename, ex);
 								}
 
 								// Nested embedded playlists recurse using the track's original
@@ -734,8 +792,9 @@
 								// leaves the entry pointing at the source.
 								track.Filename = newFilename;
 							}
-							catch
+							catch(Exception ex)
 							{
+								TraceFileOperation("Copying playlist track failed, entry keeps its source path", track.Filename, ex);
 							}
 						}
 					}
@@ -744,6 +803,8 @@
 					// the new playlist.
 					Lib.SaveAs(newPlaylist);
 				}
+				else
+					TraceFileOperation("Loading playlist failed, its copy keeps the original references", origPlaylist, null);
 			}
 		}
 
@@ -824,8 +885,10 @@
 
 				this.BeginInvoke(new MethodInvoker(CopyPatternComplete));
 			}
-			catch
+			catch(Exception ex)
 			{
+				// Nothing else reports this failure, so it is traced.
+				TraceFileOperation("Copying to " + outFile + " failed, source", tempFile, ex);
 			}
 		}
 
